Producing the speed-adjusted copy of a movement does more work than it needs to. This runs over every step of a movement, probably each time one is started. A movement at full speed, the default, still pays for the reduced-speed check on every step, and every call allocates more than the copied steps require. Make this path leaner, above all at full speed. Durations, joint speeds, rounding and clamping must come out exactly as today, and the copy must keep its own steps. The steps remain a read-only list; no particular concrete list type is promised.

WithSpeedApplied clamps SpeedPercent to 1..100, derives a factor of 100.0 / percent, and builds a List of cloned waypoints. Inside that loop it asks for every step whether percent is below 100, although the answer is fixed before the loop starts. SpeedPercent starts at 100, so a movement nobody has slowed down asks a question per step whose answer is always no.

The loop has two smaller costs. Waypoints is typed as IReadOnlyList, so the foreach goes through the interface enumerator: for a List or an array behind it that normally means an enumerator object per call, plus two interface calls per step. The result is a List created with the right capacity, which never grows but still carries a wrapper object around its array. None of this is dramatic. Clone probably dominates, and I can't remove it, but the overhead around it buys nothing.

The tempting shortcut is to return the same instance when percent is 100. I reject it. The method promises a copy, and both Waypoints and the clones' DurationMs and SpeedJ are settable, so a caller adjusting the result would then be changing the source movement. RobotMovementTable keeps its RobotMovement objects in a long-lived Movements list, so such a change could reach the table itself. Remembering the last result is no better: the steps are mutable and nothing would signal that a stored copy is stale. Each call therefore still clones every step.

What I do instead is decide once. After the clamp, percent below 100 goes to a scaling helper, and anything else goes to a helper that only clones. Both size an array from Count and fill it by index, which drops the enumerator and the List wrapper. Keeping a single loop with the check moved out isn't really possible, since the loop body is what differs; two short helpers make the full-speed path visibly free of arithmetic.

The scaling arithmetic must stay identical. Durations still use Math.Round(d * factor) with the same factor, and a present SpeedJ still goes through s * percent / 100.0, rounding and a floor of 1. Only the missing SpeedJ gets simpler: the present code substitutes 100 and computes 100 * percent / 100.0, which is exactly percent, and percent is never below 1. Assigning percent directly gives the same number without the rounding call.

Take a step at 50 % with DurationMs 1000 and SpeedJ 80. The factor is 2, so the present lines give 2000 and 40, and so do the new ones. With SpeedJ missing, the present lines round 100 * 50 / 100.0 to 50, and the new lines assign 50. At SpeedPercent 150 the clamp yields 100: today the step is cloned before a failed check, and afterwards it is cloned with no check at all. A SpeedJ of 1 at 25 % rounds to 0 and is lifted to 1 in both versions.

Two things do shift underneath. Reading by index assumes that indexing is cheap, which holds for lists and arrays, so I note that expectation on the Waypoints property. Also, a List modified during the foreach makes its enumerator throw, while an index loop may not notice; changing the steps mid-copy was never supported, so I accept that. The runtime type of the returned steps becomes an array. The property only promises IReadOnlyList, but it still has to be checked that nobody casts the result back to List. The summary on the method gains a sentence saying that full speed only clones.

Tests should pin the values above: 50 % with and without SpeedJ, the floor of 1, a null DurationMs staying null, and out-of-range speeds such as 0 and 150. One further case matters at full speed: the returned steps must be distinct objects from the source steps, so that altering a copied DurationMs leaves the source alone. That guards against someone later reaching for the shortcut I turned down. An empty movement should still yield an empty list.

@@ -15,6 +15,7 @@
 
     public string Id { get; }
     public string DisplayName { get; set; }
+    /// <summary>Adımlar; <see cref="WithSpeedApplied"/> bunları indeksle okur, indeks erişimi ucuz olmalıdır.</summary>
     public IReadOnlyList<JointWaypoint> Waypoints { get; set; }
     /// <summary>Hareketin hızı (%); 100 tablodaki süre ve hızlarla çalışır.</summary>
     public int SpeedPercent { get; set; } = 100;
@@ -32,26 +33,14 @@
     /// <see cref="SpeedPercent"/> uygulanmış kopya: süreler ve video zaman çizelgesi 100/hız kadar
     /// uzar, eklem hızları hız oranında düşer; bekleme süreleri değişmez. Kopyanın hızı %100'dür,
     /// böylece iki kez uygulanmaz. Example: at 50 %, DurationMs 1000 becomes 2000 and SpeedJ 80
-    /// becomes 40.
+    /// becomes 40. At 100 % the steps are only cloned, nothing is scaled.
     /// </summary>
     public RobotMovement WithSpeedApplied()
     {
         // Speeds outside 1..100 are clamped, so 0 runs at 1 % and 150 at full speed.
         int percent = Math.Clamp(SpeedPercent, 1, 100);
         double factor = 100.0 / percent;
-        var waypoints = new List<JointWaypoint>(Waypoints.Count);
-        foreach (var w in Waypoints)
-        {
-            var copy = w.Clone();
-            if (percent < 100)
-            {
-                if (copy.DurationMs is { } d)
-                    copy.DurationMs = (int)Math.Round(d * factor);
-                // A missing SpeedJ runs at 100 %, so it is scaled from 100.
-                copy.SpeedJ = Math.Max(1, (int)Math.Round((copy.SpeedJ ?? 100) * percent / 100.0));
-            }
-            waypoints.Add(copy);
-        }
+        var waypoints = percent < 100 ? ScaleWaypoints(Waypoints, percent, factor) : CloneWaypoints(Waypoints);
 
         return new RobotMovement(Id, DisplayName, waypoints)
         {
@@ -65,6 +54,31 @@
         };
     }
 
+    // Full speed: the copy needs its own steps, but there is nothing to scale.
+    private static JointWaypoint[] CloneWaypoints(IReadOnlyList<JointWaypoint> source)
+    {
+        var result = new JointWaypoint[source.Count];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = source[i].Clone();
+        return result;
+    }
+
+    // Reduced speed (percent 1..99): durations grow by factor, joint speeds drop to percent.
+    private static JointWaypoint[] ScaleWaypoints(IReadOnlyList<JointWaypoint> source, int percent, double factor)
+    {
+        var result = new JointWaypoint[source.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            var copy = source[i].Clone();
+            if (copy.DurationMs is { } d)
+                copy.DurationMs = (int)Math.Round(d * factor);
+            // A missing SpeedJ runs at 100 %, so its scaled value is percent itself.
+            copy.SpeedJ = copy.SpeedJ is { } s ? Math.Max(1, (int)Math.Round(s * percent / 100.0)) : percent;
+            result[i] = copy;
+        }
+        return result;
+    }
+
     /// <summary>Görünen ad, boşsa kimlik.</summary>
     public override string ToString() => string.IsNullOrWhiteSpace(DisplayName) ? Id : DisplayName;
 }
